Text that starts with a UTF-32 byte order mark is recognised by its four bytes, yet the encoding handed back is UTF-16, in both byte orders. Anyone who decodes with it gets stray null characters between the letters. Marked UTF-32 data should be reported as UTF-32.

There is also no way to go from raw bytes to text here. Callers should be able to pass a whole text plus a fallback encoding and get a string back without the mark, with a sensible guess for unmarked UTF-16 and UTF-32. The lengths reported for marks must stay as they are.

The marker detection already knows the two four-byte sequences that introduce UTF-32. After the pair 255, 254 it looks for two zero bytes and answers 4 instead of 2, and it has a separate test for 0, 0, 254, 255 that also answers 4. The lengths are right. What goes wrong is the encoding that travels with them: the first case assigns Utf16LittleEndian before it even looks at the zero bytes, and the second assigns Utf16BigEndian.

A caller who trusts both answers skips four bytes and then decodes four-byte characters as if they were two-byte ones. Take the bytes 255, 254, 0, 0, 65, 0, 0, 0, which are a marked little-endian "A". Today the result is 4 with little-endian UTF-16, and the remaining 65, 0, 0, 0 decode to two characters, "A" followed by U+0000. With Utf32LittleEndian assigned, the same four bytes decode to a single "A".

The big-endian side is the mirror image. For 0, 0, 254, 255, 0, 0, 0, 65 the present answer is 4 with big-endian UTF-16, so the text comes out as U+0000 followed by "A". Once the encoding is Utf32BigEndian, it is just "A". The test itself and the returned 4 need no change there, only the encoding that is assigned.

For the little-endian case I turn the order around. The four-byte possibility has to be settled first, because the shorter marker is a prefix of the longer one, and only when it fails does the UTF-16 assignment apply. The result is still 4 when the two zeros follow and 2 otherwise, so any arithmetic a caller does with the length keeps working.

There is one real ambiguity. A marked UTF-16 text whose first character is U+0000 has exactly the same first four bytes as marked UTF-32. The present lines answer 4 for it, which swallows the null character but decodes the rest properly. After the change it is taken for UTF-32, and the rest comes out wrong. I accept that, since text starting with a null character is very unusual, and I say so in a comment beside the test.

I consider using the remaining length to separate the two, since whole UTF-32 data is a multiple of four bytes long. I leave that out of the marker detection, because a caller may well pass only the first few bytes of something larger, and then the length says nothing about the text. Making the answer depend on how much was read would be worse than the rare misreading.

The two new encodings sit beside the UTF-16 ones as static readonly fields and are built in the static constructor with the byte order mark turned on, in the same argument order: big-endian first, then the mark. That leaves Utf16BigEndian without a user in the four-byte branch, while the 254, 255 branch constructs an equal encoding on every call. Pointing that branch at the field makes it match its little-endian neighbour. The caller then receives a shared instance instead of a fresh one, with the same settings.

Correct marker detection still leaves each caller to slice and decode by hand, which is where a wrong pairing of length and encoding does its damage. So I add DecodeText, which takes the bytes and a fallback encoding, asks DetectPreamble at offset 0, and decodes everything after the marker. Null data gives null, and a null fallback raises ArgumentNullException at once, so that a missing fallback shows up on every input and not only on unmarked ones. Data consisting of nothing but a marker gives an empty string.

Unmarked data is the harder part. The class remarks say that without a preamble you really can't know, and that remains true. But characters up to U+00FF, which covers most markup and Western text, leave zero bytes at fixed positions in the wide encodings, and those positions tell the four variants apart. GuessEncoding reads the first four bytes, notes which are zero, and maps four patterns to an encoding. Everything else goes to the fallback, and I extend the remarks to say that this is only a hint.

For 65, 0, 66, 0 the second and fourth bytes are zero, so the mask is 2 plus 8, which is 10, and DecodeText returns "AB" as little-endian UTF-16. The bytes 65, 66, 67, 68 have no zeros, the mask is 0, and the fallback decides; with UTF-8 that is "ABCD". A lone character in UTF-32, such as 0, 0, 0, 65, gives 7 and is read as big-endian UTF-32.

Here length is a fair argument, because DecodeText is documented to take the whole text. An odd length cannot be either family, and a length that is not a multiple of four cannot be UTF-32, so an odd length goes to the fallback, and so do the two UTF-32 patterns when the length is not a multiple of four. Fewer than four bytes are never guessed at, which means a single unmarked UTF-16 character is decoded with the fallback. Two bytes are simply too little evidence to override what the caller says.

The guess has limits that I prefer to state openly. Unmarked UTF-16 in Cyrillic or Chinese usually has no zeros at the start and falls to the fallback. A little-endian UTF-16 text that begins with a letter and then a null character looks like UTF-32 and is read so if its length fits. Sampling many more bytes could narrow this down, but it needs thresholds that are hard to justify, whereas four exact patterns are easy to explain and to test.

I keep GuessEncoding private and do not let DetectPreamble fall back on it. The detection answers a question about a marker that is physically there, and its result is a number of bytes to skip. If it began assigning an encoding while returning 0, callers could no longer read 0 as nothing found. A guess belongs only where the caller has asked for text and has supplied an alternative.

A test should pin both UTF-32 markers with length 4 and the right encoding, and both UTF-16 markers with length 2, including 255, 254 with just one byte or with nonzero bytes behind it. For DecodeText it should cover the same "A" in all four marked forms, the four unmarked patterns, lengths that rule a pattern out, a marker with no text, null data and a null fallback. The U+0000 case deserves a test as well, so that the choice made there is deliberate and visible.

@@ -15,7 +15,11 @@
 	/// That said, there are some known signatures for
 	/// detecting Unicode encodings, but if the text
 	/// stream does not include the preamble; you really
-	/// can't know.
+	/// can't know. The position of zero bytes can hint
+	/// at UTF-16 or UTF-32 when the text starts with
+	/// characters up to U+00FF; that stays a guess. It
+	/// is only used to decode text and is never
+	/// reported as a preamble.
 	/// </remarks>
 	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 	[System.Runtime.InteropServices.ComVisible( false )]
@@ -30,6 +34,10 @@
 		public static readonly byte[] ThreeByteSignature;
 
 		private static readonly System.Text.Encoding Utf16BigEndian;
+
+		private static readonly System.Text.Encoding Utf32LittleEndian;
+
+		private static readonly System.Text.Encoding Utf32BigEndian;
 
 		static FileFormatDetector()
 		{
@@ -40,6 +48,10 @@
 			// constructor argument.
 			Utf16BigEndian = new System.Text.UnicodeEncoding( true , true );
 			Utf16LittleEndian = new System.Text.UnicodeEncoding( false , true );
+			// The UTF-32 encodings take the same two arguments: big-endian first, then the byte
+			// order mark.
+			Utf32BigEndian = new System.Text.UTF32Encoding( true , true );
+			Utf32LittleEndian = new System.Text.UTF32Encoding( false , true );
 			byte[] eightBytes = new byte[8];
 			z0ZzZzpvg.z0zfk( eightBytes , z0ZzZznvg.z0zfk( z0ZzZzmvg.z0gej ) , z0ZzZzmvg.z0waj );
 			EightByteSignature = eightBytes;
@@ -158,17 +170,20 @@
 				return 0;
 			if ( data[offset] == 254 && data[offset + 1] == 255 )
 			{
-				encoding = new System.Text.UnicodeEncoding( true , true );
+				encoding = Utf16BigEndian;
 				return 2;
 			}
 			if ( data[offset] == 255 && data[offset + 1] == 254 )
 			{
+				// Two zero bytes after this pair make it the UTF-32 marker. UTF-16 text whose first
+				// character is U+0000 starts with the same four bytes and is taken for UTF-32.
+				if ( count >= 4 && data[offset + 2] == 0 && data[offset + 3] == 0 )
+				{
+					encoding = Utf32LittleEndian;
+					return 4;
+				}
 				encoding = Utf16LittleEndian;
-				// Two zero bytes after this pair make the result 4 instead of 2. The assigned
-				// encoding is the same either way.
-				if ( count < 4 || data[offset + 2] != 0 || data[offset + 3] != 0 )
-					return 2;
-				return 4;
+				return 2;
 			}
 			// Needs three bytes from offset, so a two-byte remainder falls through to 0.
 			if ( count >= 3 && data[offset] == 239 && data[offset + 1] == 187 && data[offset + 2] == 191 )
@@ -178,7 +193,7 @@
 			}
 			if ( count >= 4 && data[offset] == 0 && data[offset + 1] == 0 && data[offset + 2] == 254 && data[offset + 3] == 255 )
 			{
-				encoding = Utf16BigEndian;
+				encoding = Utf32BigEndian;
 				return 4;
 			}
 			return 0;
@@ -202,6 +217,66 @@
 		}
 
 		/// <summary>
+		/// Decodes a whole text whose encoding is not known for certain. A marker at the start
+		/// decides and is left out of the result. Without a marker the encoding is guessed from
+		/// the zero bytes at the start, and the fallback is used when they give no hint.
+		/// </summary>
+		/// <param name="data">The bytes of the whole text.</param>
+		/// <param name="fallback">The encoding for data that gives no hint of its own.</param>
+		/// <returns>The decoded text, or null when data is null.</returns>
+		public static string DecodeText( byte[] data , System.Text.Encoding fallback )
+		{
+			if ( fallback == null )
+				throw new System.ArgumentNullException( "fallback" );
+			if ( data == null )
+				return null;
+			System.Text.Encoding encoding = fallback;
+			int preambleLength = DetectPreamble( data , 0 , ref encoding );
+			if ( preambleLength == 0 )
+				encoding = GuessEncoding( data , fallback );
+			return encoding.GetString( data , preambleLength , data.Length - preambleLength );
+		}
+
+
+		/// <summary>
+		/// Guesses the encoding of a whole text without a marker. Characters up to U+00FF leave
+		/// zero bytes at fixed positions in UTF-16 and UTF-32, so the first four bytes tell these
+		/// apart. Anything else gives the fallback.
+		/// </summary>
+		private static System.Text.Encoding GuessEncoding( byte[] data , System.Text.Encoding fallback )
+		{
+			// UTF-16 and UTF-32 text never has an odd number of bytes.
+			if ( data.Length < 4 || data.Length % 2 != 0 )
+				return fallback;
+			// Bit 0 stands for the first byte and bit 3 for the fourth. A set bit means that the
+			// byte is zero.
+			int zeroMask = 0;
+			for ( int index = 0 ; index < 4 ; index++ )
+			{
+				if ( data[index] == 0 )
+					zeroMask |= 1 << index;
+			}
+			bool canBeUtf32 = data.Length % 4 == 0;
+			switch ( zeroMask )
+			{
+				case 14:
+					// Only the first byte is nonzero.
+					return canBeUtf32 ? Utf32LittleEndian : fallback;
+				case 7:
+					// Only the fourth byte is nonzero.
+					return canBeUtf32 ? Utf32BigEndian : fallback;
+				case 10:
+					// The second and fourth bytes are zero.
+					return Utf16LittleEndian;
+				case 5:
+					// The first and third bytes are zero.
+					return Utf16BigEndian;
+				default:
+					return fallback;
+			}
+		}
+
+		/// <summary>
 		/// Compares against the table filled in the static constructor. Input shorter than that
 		/// table returns false.
 		/// </summary>
